When a skill category is renamed to a name that another category already uses, the rename dialog is sent away to the error page. The name the user typed goes with it, so correcting a small clash means starting the rename again.

Pages that open this dialog should be able to ask for the clash to be reported in the dialog itself, by putting errmode=inpage in the query string next to skillid. The user then sees the same title and message, and the dialog stays open with the typed name still in the box. Without that parameter, everything must work as it does today.

The click handler treats a name clash as the end of the dialog. Once a category with an equal name turns up, it builds a URL to HumanSystemError.aspx from two URL-encoded resource texts and calls Response.Redirect. The dialog is then showing a different page, and the form that held the typed name is gone from it. A clash is an ordinary, correctable input mistake, so this is a heavy answer to a small problem.

The page already has what a lighter answer needs. lbscript carries raw script: on success it is set to "m_dictReturn=true;window.close();" with no script tags, so the literal probably sits inside a script element in the markup. The same control can therefore carry an alert, and the page renders again after the postback with the form in place. The text box is a standard server control, so it comes back holding what the user posted.

I want this to be something the opener asks for, not a new default. Pages that open the dialog may depend on landing on the shared error page, and I can't rule that out from here. The page already takes skillid from the query string, so a second parameter there is the natural place for the choice. The value errmode=inpage selects the new behaviour, and anything else, including no parameter, keeps the redirect.

The choice has to survive the postback, because the clash is found in a click handler and not on the first load. Page_Load reads skillid on every request, before the IsPostBack test, so the form must already post back with its query string or the rename could not work at all. Reading errmode right beside it relies on the same fact and nothing more. Load runs before the click event, so the flag is set by the time the handler needs it.

I considered putting the message into the existing RequiredFieldValidator or adding a label. A validator made for an empty field is the wrong home for a duplicate message, and a label would need a change to the page markup too. Script through lbscript keeps the whole thing in this class and matches how the page already talks to the browser.

The reporting moves into its own method, ReportDuplicateName. It fetches the two resource texts once, with the same default strings and the same IDs, and then either writes the alert or encodes them and redirects. That way the two modes cannot drift apart in wording. The redirect URL is still put together from the encoded title, a "~" and the encoded message, so the error page receives what it receives now.

One detail in the handler becomes important. Today the return after Response.Redirect hardly matters, because the redirect already ends the response. In the in-page mode nothing ends the response, so that return is what keeps the handler from going on to skcategory.Update and the close script. I leave it where it is and put a comment above the call saying so, since someone might otherwise take it for a leftover.

The message has to become a valid script literal. Resource texts can be localized, and a translation may well contain an apostrophe, which would break a single-quoted string. I also want a line break between title and message, and that must reach the browser as an escape and not as a real newline inside the literal. A small ToScriptString helper handles quotes, backslashes and line breaks, and writes control characters, angle brackets and the two Unicode line separators as \u escapes. Chinese characters pass through untouched.

View state is the other trap. A Literal keeps its Text in view state, so an alert left there could be rendered again by a later postback that does not set the text itself. Both outcomes of this handler that stay on the page do set it, but an unchanged alert should not depend on that. In the in-page branch I switch off EnableViewState on lbscript for that response, which keeps the alert to the one rendering it belongs to.

Take a category being renamed to 焊接 while another one with the same position-system key is already called 焊接. Under the present lines, the browser goes to ../ErrHandle/HumanSystemError.aspx with ErrMsg holding the two encoded texts joined by "~". With the new lines and no errmode, the result is that same URL. With errmode=inpage, and assuming GetResource returns its default texts, lbscript holds alert('新增技能类型出错！\n该技能类型已经存在！'); and the box still shows 焊接. If the user then types a free name and confirms, Update runs and the script becomes m_dictReturn=true;window.close(); as usual.

The match on the parameter is exact and case-sensitive, so errmode=InPage or an empty errmode gives the redirect. That seems the safe direction for a mistyped option, because it falls back to the known behaviour. A repeated errmode comes back from QueryString as a comma-joined value, so it falls back too. The comparison of names itself stays as it is, and so does the case where the name is unchanged, which still closes the dialog without an update.

A test should pin four things: a clash without errmode redirects to the same URL as before; a clash with errmode=inpage makes no update, writes no close script and keeps the typed name; a following valid rename in that mode saves and closes; and a message containing an apostrophe or a backslash still yields script that parses. The comment at the top of the file describes what happens on a rejected name, so it needs to mention the second way of reporting it; the summary on the click handler speaks only of an unchanged name, so it needs to cover a rejected one too.

@@ -1,11 +1,13 @@
 /*
  * Renames the skill category whose ID is in the "skillid" query string. The first load fills the
  * textbox with the current name. The link button rejects a new name already used by another
- * category with the same position-system key, by redirecting to an error page. Otherwise it saves
+ * category with the same position-system key, by redirecting to an error page. With errmode=inpage
+ * in the query string it shows the message in the dialog instead and stays open. Otherwise it saves
  * the name and writes script that closes the dialog with m_dictReturn set to true. The constructor
  * hooks Page_Init, which wires the handlers and sets localized button captions.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,16 @@
 		/// 技能类别ID
 		/// </summary>
 		private Guid m_skillcategoryid;
+		/// <summary>
+		/// Optional query string parameter that selects how a duplicate name is reported, and the
+		/// value that keeps the dialog open. Any other value means the error page.
+		/// </summary>
+		private const string ErrModeParam = "errmode";
+		private const string ErrModeInPage = "inpage";
+		/// <summary>
+		/// True when a duplicate name is reported in the dialog itself.
+		/// </summary>
+		private bool m_errorinpage;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_sure_1;
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btn_cancel_1;
 		protected System.Web.UI.WebControls.TextBox txtSkillName;
@@ -45,6 +57,7 @@
 			this.PrepareResources(typeof(ModifySkillCategory));
 			//解析URL参数
 			m_skillcategoryid = new Guid(Request.QueryString["skillid"]);
+			m_errorinpage = (Request.QueryString[ErrModeParam] == ErrModeInPage);
 
 			if(!IsPostBack)//初始化参数
 			{
@@ -84,7 +97,8 @@
 
 		/// <summary>
 		/// The close script is also written when the name is unchanged. In that case no update is
-		/// made.
+		/// made. A name used by another category is reported by ReportDuplicateName, and then
+		/// neither the update nor the close script happens.
 		/// </summary>
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
@@ -99,14 +113,9 @@
 				{
 					if (skc.Name == txtskillname)
 					{
-						string msg1 = Server.UrlEncode(HRResource.GetResource("新增技能类型出错！","009019029645"));
-						string msg2 = Server.UrlEncode(HRResource.GetResource("该技能类型已经存在！","009019029644"));
-						// The title and message are URL-encoded and joined with "~" into the
-						// ErrMsg parameter of the error page.
-						string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + msg1 + "~" + msg2;
-						// The redirect ends the response, so no update runs and no close script is
-						// written.
-						Response.Redirect(url);
+						// In the in-page mode the response goes on, so the return is needed to
+						// skip the update and the close script.
+						ReportDuplicateName();
 						return;
 					}
 				}
@@ -115,5 +124,54 @@
 			//关闭窗口 and 刷新父窗口
 			lbscript.Text = "m_dictReturn=true;window.close();";
 		}
+
+		/// <summary>
+		/// Reports that the new name is already used, either in the dialog or on the error page.
+		/// </summary>
+		private void ReportDuplicateName()
+		{
+			string title = HRResource.GetResource("新增技能类型出错！","009019029645");
+			string message = HRResource.GetResource("该技能类型已经存在！","009019029644");
+			if (m_errorinpage)
+			{
+				// The alert belongs to this response only, so it is kept out of the view state.
+				lbscript.EnableViewState = false;
+				lbscript.Text = "alert(" + ToScriptString(title + "\n" + message) + ");";
+				return;
+			}
+			// The title and message are URL-encoded and joined with "~" into the ErrMsg
+			// parameter of the error page.
+			string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(title) + "~" + Server.UrlEncode(message);
+			// The redirect ends the response.
+			Response.Redirect(url);
+		}
+
+		/// <summary>
+		/// Returns the text as a single-quoted script string literal.
+		/// </summary>
+		private static string ToScriptString(string text)
+		{
+			StringBuilder script = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '\'' || c == '"')
+				{
+					script.Append('\\').Append(c);
+				}
+				else if (c == '\n')
+				{
+					script.Append("\\n");
+				}
+				else if (c < ' ' || c == '<' || c == '>' || c == '\u2028' || c == '\u2029')
+				{
+					script.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					script.Append(c);
+				}
+			}
+			return script.Append("'").ToString();
+		}
 	}
 }
